While the loopback server forwards to the stand-in Connect server, every web request of the client goes through, so no test can see how the client behaves when a single web service fails. A test should be able to make one route fail for a while, with a status it picks (503 unless it says otherwise), either for all requests or only the first few. It should see how many were refused and be able to wait for that, while other routes and the actor socket carry on. Ending the forwarding also ends any refusal still in force.

The loopback server has two states today. With ForwardPort set, an ordinary request is read in full, copied into an HttpRequestMessage and sent on with Http.SendAsync, whatever its route is. Between the copying of the body and the sending the only decision is whether there is a cookie to pass on, so the client only ever meets a server that answers as the stand-in answers.

What a test can disturb is the connection as a whole. DropSocket closes the actor socket, and ForwardTo changes the port and drops the socket with it. Neither helps with the more ordinary failure, where the socket is healthy and one web service returns an error. ActorsTests already uses DropSocket for the network side; the web service side has no counterpart, so the client's handling of a failed call and its recovery afterwards cannot be provoked on purpose.

I want the failure produced in Forward and not in the stand-in server. The stand-in is shared by the client and the peers, and it probably stays up across tests, so an error mode there would leak into parties that are not under test. Pointing ForwardPort at a dead port is no substitute either: it takes away every route at once and the socket as well. Forward is the one spot that only the client's traffic crosses, and it already knows the path of each request.

I also consider making the request wait instead of failing it, which would let a test look at the state in between. That depends on how the accept loop runs ordinary requests. The WebSocket branch starts its own task, but if the other branch is handled one after the other, a waiting request would block all the rest. An immediate refusal has no such dependency, so I take that.

The shape is a call on ConnectLoopback that takes the route and hands back a disposable object. A using statement then bounds the failure, and it ends even when an assertion throws halfway. The object also carries the count, so a test can tell "the client tried and was refused" from "the client never tried". A plain static field holding a route name would be shorter, but it offers neither the count nor a natural end, and it allows only one failing route at a time.

Matching goes by the end of the absolute path, with a slash in front of the route. Take a refusal of "File/UploadFile" limited to one request. A client request to /api/File/UploadFile goes to the stand-in today, and so does the one after it. With the refusal in force, the first finds a count of 0 against a limit of 1, matches, raises the count to 1 and is answered with 503. The second finds 1 against 1 and goes through to the stand-in. A request to /api/Session/Login never matches and is forwarded as before. The leading slash keeps a longer controller name that merely ends in "File" from being caught, and a query string plays no part because AbsolutePath leaves it out.

The refusal has to come after the body has been read. Closing the response while the client is still sending a large upload could surface as a broken connection rather than as the chosen status, and that is a different failure from the one the test asked for. Since the body is already copied to memory in that place, checking right after it costs nothing.

Requests may arrive on several threads, so the list is guarded by a lock, and the decision and the counting happen together under it. Otherwise two simultaneous requests could both slip under a limit of one. The count goes up just before the answer is written, so a test that waits for it knows that the request reached the loopback server, not that the client has already processed the error. It still has to run frames until the effect it expects. Waiting for more refusals than the limit permits cannot succeed, which is the test's own mistake.

A refusal that nobody disposes of must not reach into the next test. ForwardTo(0) is the point where forwarding stops, and the wrapper around the chat tests probably calls it at the end of each run, so clearing the list there gives a second safety net. For any other port the refusals stay, because a test may want to move the client to another server while a route is still failing. The summary of ConnectLoopback says that every request is passed on, so it needs a sentence about the exception.

With no refusal set up, the search over an empty list finds nothing and the request continues to SendAsync exactly as now, so existing tests keep their behaviour. A case worth writing runs under ChatClient.Run, refuses an upload once, waits for the refusal, and then checks that the client recovers or reports the failure. Which of the two is right depends on the client's own rules for a 503, and that still has to be checked there. Two smaller points deserve pinning: a different route succeeds while the refusal is in force, and the same route succeeds after it is disposed of.

@@ -20,12 +20,14 @@
 namespace Connect.Tests;
 
 /// <summary>While ForwardPort is set, the loopback server passes every request and the actor WebSocket on to the stand-in
-/// Connect server on that port, so the client's Router (whose socket address is fixed when it is built) reaches it.</summary>
+/// Connect server on that port, so the client's Router (whose socket address is fixed when it is built) reaches it.
+/// Only the requests to a route under Refuse are answered here, with an error.</summary>
 static partial class ConnectLoopback
 {
     public static int ForwardPort;
     static WebSocket accepted;
     static readonly HttpClient Http = new();
+    static readonly List<RefusedRoute> Refused = new();
 
     /// <summary>Drops the client's socket connection, as a network failure would.</summary>
     public static void DropSocket()
@@ -34,10 +36,27 @@
         catch (Exception e) when (e.InnerException is WebSocketException || e.InnerException is ObjectDisposedException) { }
     }
 
-    /// <summary>Forwards from now on (0: no longer) and drops the client's socket, which reconnects through the new path.</summary>
+    /// <summary>Answers the client's forwarded requests to a route ("Controller/Method") with an error status, as a failing
+    /// web service would, until the result is disposed of; with times, only the first so many of them.</summary>
+    public static RefusedRoute Refuse(string route, HttpStatusCode status = HttpStatusCode.ServiceUnavailable, int times = int.MaxValue)
+    {
+        var refused = new RefusedRoute(route, status, times);
+        lock (Refused) Refused.Add(refused);
+        return refused;
+    }
+
+    /// <summary>Ends a refusal: the route's requests are passed on again.</summary>
+    public static void Allow(RefusedRoute refused)
+    {
+        lock (Refused) Refused.Remove(refused);
+    }
+
+    /// <summary>Forwards from now on (0: no longer, which also ends every refusal) and drops the client's socket, which
+    /// reconnects through the new path.</summary>
     public static void ForwardTo(int port)
     {
         ForwardPort = port;
+        if (port == 0) lock (Refused) Refused.Clear();
         DropSocket();
     }
 
@@ -60,6 +79,14 @@
         var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), target);
         var body = new MemoryStream();
         context.Request.InputStream.CopyTo(body);
+        RefusedRoute refused; // looked up once the body is read, so that the client gets the status and not a broken connection
+        lock (Refused) refused = Refused.Find(r => r.Takes(context.Request.Url.AbsolutePath));
+        if (refused != null)
+        {
+            context.Response.StatusCode = (int) refused.Status;
+            context.Response.Close();
+            return;
+        }
         request.Content = new ByteArrayContent(body.ToArray());
         if (context.Request.Headers["Cookie"] is string cookie) request.Headers.TryAddWithoutValidation("Cookie", cookie);
         using var response = await Http.SendAsync(request);
@@ -86,6 +113,38 @@
         }
         catch (Exception e) when (e is WebSocketException || e is ObjectDisposedException) { }
     }
+}
+
+/// <summary>A route that fails for the client, as ConnectLoopback.Refuse sets it up, until it is disposed of.</summary>
+sealed class RefusedRoute : IDisposable
+{
+    readonly string ending;
+    readonly int times;
+    int count;
+    public readonly HttpStatusCode Status;
+
+    public RefusedRoute(string route, HttpStatusCode status, int times)
+    {
+        ending = "/" + route;
+        Status = status;
+        this.times = times;
+    }
+
+    /// <summary>How many requests have been refused so far.</summary>
+    public int Count => Volatile.Read(ref count);
+
+    /// <summary>Whether a request to this path is to be refused; if so, it is counted. Called under ConnectLoopback's lock.</summary>
+    public bool Takes(string path)
+    {
+        if (count >= times || !path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return false;
+        count++;
+        return true;
+    }
+
+    /// <summary>Runs the client's frames until so many requests have been refused.</summary>
+    public void WaitFor(int requests = 1) => TestEnvironment.RunFramesUntil(() => Count >= requests, 20000);
+
+    public void Dispose() => ConnectLoopback.Allow(this);
 }
 
 /// <summary>
